When a call made through retryMethod fails for good, the exception that reaches the caller has lost its stack trace. The trace starts in the retry code, so nobody can see which client or service method actually failed. This affects model-missing faults, quota errors, other non-retryable exceptions and the first failure thrown once attempts run out. Each of these should arrive with the trace of the call that raised it. The exception objects and their types, the number of attempts, the delays and what gets logged must stay as they are; only the reported trace becomes fuller.

The catch block takes the exception that came out of the delegate invocation, looks at its InnerException and decides whether to go round again. Whenever it decides to stop, it throws an exception object that somebody else already threw: innerException, innerException.InnerException or lastException. In C#, a throw statement that names an existing exception object restarts its StackTrace at that statement. So all four throws erase the one piece of information that tells a reader where the failure began.

The loss matters more here than in an ordinary catch block, because this method sits between callers and every operation they pass in as a delegate. After the reset, a missing model raised by one operation and a missing model raised by another give the same trace from this point upward. The type and message survive, but the frames that tell the two apart do not.

Take a delegate whose target calls a helper, and let the helper throw ServerModelMissingException. At present the exception goes to LogMessage with its trace intact and is then thrown by name, so the caller's StackTrace begins in retryMethod and mentions neither the target nor the helper. With the new code the caller catches the same object, and its StackTrace begins in the helper, passes through the target, and then continues with the frames of the rethrow.

The second example is the one in the comment, a count of 1. Attempt 0 fails with a retryable exception A, attempt 1 fails with a retryable exception B, retryNum becomes 2 and the loop gives up. Today the caller gets A, with a trace that starts at the final throw. Afterwards the caller still gets A, not B, but with the frames of attempt 0. Which failure is reported is a separate question, and I leave that choice alone.

The obvious alternative is a bare throw, which does keep a trace. It does not fit here, because the exception being caught is the wrapper around the real failure, and a bare throw would hand that wrapper to callers. Anyone catching the model-missing fault or a QuotaExceededException by type would stop matching. Building a new exception around the old one has the same drawback, so I need something that raises the inner object itself.

ExceptionDispatchInfo from System.Runtime.ExceptionServices does exactly that. Capture records the exception together with its current trace, and Throw raises the same object with that trace restored and the new frames appended. Type, message, Data and identity are unchanged, so catch clauses behave as before. It has been in the standard library since .NET Framework 4.5. The project probably targets at least that, but the target framework still has to be checked.

The exhausted case needs a little more thought than the others, because the exception is kept while further attempts run. I hold the captured information from the first retryable failure instead of the bare exception, and I capture it at the moment it is caught. That also covers a target that throws one shared exception instance on every attempt: throwing it again rewrites the trace on the object, whereas the captured copy still describes the first occurrence. Capturing only at the end would miss this.

The variable is called lastException although it holds the first failure, because it is only assigned while it is null. Since its type has to change anyway, I rename it to firstFailure, which is what it contains. It is a local, so no caller can depend on the old name. It cannot be null at the final throw either: reaching the increment means the exception was classed as retryable, and that path fills the variable on the first pass.

Throw on the captured object is an ordinary method call to the compiler, which does not know that it never returns. Written bare in the non-retryable branch, it would look as if control might fall through to the retry bookkeeping below. I prefer a small private helper that raises the captured failure and is declared to return an Exception, so that each site can still read as a throw statement. Its return line exists only to satisfy the compiler and is never reached. The price is one extra frame for the helper in the trace, after the original ones, which is harmless.

In the non-retryable branch, the model-missing case and the general case both end by throwing the same object and differ only in where they report it. I keep the two reports exactly where they go now, LogMessage for the one and the journal for the other, and let both reach a single throw. I take the capture before either report, so the state is the one that arrived from the failed call. The quota case stays separate, since it raises the exception one level deeper and has its own log call.

As for callers, the retry object is created with a count of 1 in some clients and 5 in others, and neither group has to change. They see the same exception objects after the same number of attempts. What they can notice is a longer StackTrace, including the marker the runtime puts between the original frames and the rethrown ones. Code that compares trace text would be affected, but that is improbable. The branch with no inner exception already uses a bare throw and needs nothing.

A test should pass a delegate whose target throws from a distinctively named method, and assert that this name occurs in the caught exception's StackTrace. It should do so for a non-retryable exception, for a retryable wrapper holding a QuotaExceededException, and for exhaustion with a count of 1. The last case should throw from a different method on each attempt and check that the caught object is the first one and that its trace names only the first method. Each case should also assert reference equality with the thrown object, so nobody later swaps in a wrapper.

@@ -4,6 +4,7 @@
  * is logged with timestamps, labelled by the REST request type or by the method name and the
  * operation ID from a session token. Model-missing faults, quota errors and other non-retryable
  * exceptions are rethrown at once. When attempts run out, the first retryable exception is thrown.
+ * Exceptions taken out of the invocation wrapper keep the stack trace of the call that failed.
  * The proxy cache is cleared after every failed attempt.
  */
 using Autodesk.Http;
@@ -11,6 +12,7 @@
 using ManagedServices;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 
@@ -41,8 +43,9 @@
             object isRetried = null;
             int retryNum = 0;
             // Holds only the first retryable inner exception, which is what gets thrown when
-            // attempts are exhausted.
-            Exception lastException = null; 
+            // attempts are exhausted. It is captured as soon as it is caught, so its stack trace
+            // still describes that first failure after later attempts have run.
+            ExceptionDispatchInfo firstFailure = null;
             while (retriesLeft(retryNum))
             {
                 if (shouldDelayRetry(retryNum))
@@ -105,39 +108,44 @@
                             // though its wrapper counts as retryable.
                             if (innerException.InnerException != null && innerException.InnerException is QuotaExceededException)
                             {
+                                ExceptionDispatchInfo quotaFailure = ExceptionDispatchInfo.Capture(innerException.InnerException);
                                 DataStorageClientUtils.LogMessage(innerException.InnerException);
-                                throw innerException.InnerException;
-                            }
-                            else if (lastException == null)
-                            {
-                                lastException = innerException;
+                                throw RethrowCaptured(quotaFailure);
+                            }
+                            else if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(innerException);
                             }
                         }
                         // case 2: rethrow
                         else
                         {
+                            ExceptionDispatchInfo finalFailure = ExceptionDispatchInfo.Capture(innerException);
+
                             // Model-missing faults are logged and other non-retryable exceptions
-                            // go to the journal; both are thrown unwrapped, without another
-                            // attempt.
+                            // go to the journal; both are thrown unwrapped, with their original
+                            // stack trace and without another attempt.
                             if (innerException is FaultException<Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelMissingFault> ||
                             innerException is DataStorageClient.Exceptions.ServerModelMissingException)
                             {
                                 DataStorageClientUtils.LogMessage(innerException);
-                                throw innerException;
-                            }
-
-                            DataStorageExceptionHanlder.outputExceptionMessageToJournal(innerException);
-                            throw innerException;
+                            }
+                            else
+                            {
+                                DataStorageExceptionHanlder.outputExceptionMessageToJournal(innerException);
+                            }
+
+                            throw RethrowCaptured(finalFailure);
                         }
                     }
                     DataStorageClientUtils.LogMessage("Retry Count: " + (retryNum).ToString() + " . Caught exception: ");
                     DataStorageExceptionHanlder.outputExceptionMessageToJournal(exception.InnerException);
                     // Example with a count of 1: attempt 0 fails and retryNum becomes 1, which is
                     // <= 1, so the loop runs again. Attempt 1 then fails, retryNum becomes 2, and
-                    // the first failure is thrown.
+                    // the first failure is thrown with the stack trace it had in attempt 0.
                     if (!retriesLeft(++retryNum))
                     {
-                        throw lastException;
+                        throw RethrowCaptured(firstFailure);
                     }
                 }
             }
@@ -152,6 +160,23 @@
         private bool shouldDelayRetry(int retryNum)
         {
             return retryNum > 2;
+        }
+
+        /// <summary>
+        /// Throws the captured exception itself, keeping the stack trace it had when it was
+        /// captured. A plain throw of the same object would restart the trace in this class and
+        /// hide the call that failed.
+        /// </summary>
+        /// <returns>
+        /// Never returns. The return type lets callers write "throw RethrowCaptured(...)", which
+        /// shows the compiler and the reader that control does not continue past that point.
+        /// </returns>
+        private static Exception RethrowCaptured(ExceptionDispatchInfo failure)
+        {
+            failure.Throw();
+
+            // Not reached; Throw() always throws, but the compiler does not know that.
+            return failure.SourceException;
         }
 
         private bool ShouldRetry(Exception ex)
